When a page is set to millimetres, the position and size boxes in the property dialogs keep the numeric limits they have for inches. A box that stops at 100 covers 100 inches on an inch page but only 100 mm, under four inches, on a metric one. An item placed or sized beyond that is shown with the wrong number, and the right one cannot be typed. Anything a box can hold in inches should also be shown and entered in millimetres. Inch pages should behave exactly as they do now.

ShowUnit prepares the spin boxes for the page's unit. For millimetres it adds the unit to the caption and then sets DecimalPlaces and Increment on each control. It never touches Minimum or Maximum. Whatever numbers the controls come with are therefore read as inches on one page and as millimetres on another, and the same number covers 25.4 times less distance on the metric page.

That becomes a wrong value in ToDisplay. It multiplies the stored inches by 25.4, rounds to the control's decimals and passes the result through Clamp, whose job is to keep it inside the control's range. The conversion is right, but the range it is held against has not been converted. A perfectly ordinary position can be pulled down to the limit without any sign to the user.

Take a box with a Maximum of 100 and an item at 8.5 inches. On a millimetre page the present lines compute 215.9, clamp it and show 100.0. Read back through FromDisplay, that is about 3.94 inches. The cluster and label dialogs fill their X, Y, width and height boxes this way and convert the box's value back to inches, so a cut number can probably end up in the report object itself. With the limits widened, the Maximum becomes 2540.0, the box shows 215.9, and FromDisplay gives 8.5 inches again. An item of 3 inches shows 76.2 both before and after, because it fits under either limit.

The negative side has the same fault. With a Minimum of -100, a position of -5 inches converts to -127 and is shown as -100.0 today. Once the Minimum is -2540.0 it is shown as -127.0.

I want to cure this in ShowUnit, because that is where a control is told which unit it displays, and it already loops over the right controls. Dropping the clamp from ToDisplay would be worse: a NumericUpDown throws when Value is set outside its range, and the user still could not type the larger number. Raising the limits in each dialog by hand would scatter the unit rule over several places and also let inch pages accept far more than they do now.

The range should only ever grow. If I scaled a positive Minimum as well, the control's current Value could fall below it, the control would move the Value and raise ValueChanged, and a handler might write that number into the object while the dialog is still being set up. So I take the lower of the old and scaled Minimum and the higher of the old and scaled Maximum. A Minimum of 0 stays 0, and a Minimum of 0.1 keeps its number, which means 0.1 mm on a metric page just as it does today. That leaves a slightly looser lower bound than in inches, but it hides no value that fits in inches, which is the fault at hand.

Two details of the scaling need care. A limit with two decimals can scale to more digits than the box shows: 99.99 inches is 2539.746 mm. I round to the control's DecimalPlaces, which the loop has already set to 1, giving 2539.7, so the limit is a number the user can actually see and type. Also, a control may carry an enormous Maximum as a way of saying there is no limit, and multiplying a decimal near its largest value overflows. Such a limit is returned unchanged, so a dialog that opens today does not start to throw.

The factor 25.4 would now be needed in three spots, so I give it one name and use it in ToDisplay, FromDisplay and the limit scaling. I keep it a float so that the two conversions do exactly the arithmetic they do now and no displayed or stored number shifts through a change of type. Cast to decimal for the limits, it is 25.4 exactly, so 100 becomes 2540.0 with no stray digits.

Widening has the side effect that ShowUnit must run once per dialog, before the values are filled in. A second call would widen the range again, though it would already repeat the unit in the caption today. I say this in its comment, since the order now matters for the result. It still has to be checked that the dialogs call it ahead of their first ToDisplay. Inch pages go through the other branch, which only extends the caption, so their limits stay as they are.

A test should build a NumericUpDown with limits of -100 and 100, pass it through ShowUnit for millimetres and expect -2540 and 2540, with Value unmoved. It should then check that 8.5 inches displays as 215.9 and comes back as 8.5. Further cases should pin a positive Minimum that keeps its number, a Maximum of decimal.MaxValue that does not throw, and an inch page whose limits are untouched.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// What the property dialogs share: picking a colour shown on a button, picking a font, keeping
-    /// a value inside a spin box's range, and showing positions (kept in inches) in the page's unit.
+    /// a value inside a spin box's range, and showing positions (kept in inches) in the page's unit
+    /// without cutting off what fits in inches.
     /// </summary>
     internal static class PropDialogHelper
     {
+        /// <summary>
+        /// A float, like the positions it converts.
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+
         /// <summary>
         /// Starts from the button's colour; a picked colour becomes the button's BackColor.
         /// </summary>
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Names the unit in the group's caption; millimetres are shown to a tenth, inches to a
-        /// hundredth.
+        /// hundredth. The controls' limits are taken as inches; for millimetres they are widened to
+        /// cover the same distances. Call it once per dialog, before the values are filled in.
         /// </summary>
         public static void ShowUnit(PageUnit unit, GroupBox grp, params NumericUpDown[] nums)
         {
@@ -63,6 +70,7 @@
                 {
                     num.DecimalPlaces = 1;
                     num.Increment = 1;
+                    WidenToMillimeters(num);
                 }
             }
             else
@@ -72,18 +80,43 @@
         }
 
         /// <summary>
-        /// Inches to the shown unit, kept inside the control's range.
+        /// Turns limits given in inches into millimetres. The range only grows: a positive minimum
+        /// keeps its number, so the control's current value stays valid and never has to move.
+        /// </summary>
+        private static void WidenToMillimeters(NumericUpDown num)
+        {
+            decimal minimum = LimitToMillimeters(num.Minimum, num.DecimalPlaces);
+            decimal maximum = LimitToMillimeters(num.Maximum, num.DecimalPlaces);
+            num.Minimum = Math.Min(num.Minimum, minimum);
+            num.Maximum = Math.Max(num.Maximum, maximum);
+        }
+
+        /// <summary>
+        /// Rounds to what the control can show. A limit too large to multiply is beyond any page
+        /// already and is returned as it is.
+        /// </summary>
+        private static decimal LimitToMillimeters(decimal limit, int decimalPlaces)
+        {
+            decimal factor = (decimal)MillimetersPerInch;
+            if (Math.Abs(limit) >= decimal.MaxValue / factor)
+                return limit;
+            return Math.Round(limit * factor, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Inches to the shown unit, kept inside the control's range, which ShowUnit has to have
+        /// fitted to that unit before.
         /// </summary>
         public static decimal ToDisplay(PageUnit unit, NumericUpDown num, float inches)
         {
-            decimal value = (decimal)(unit == PageUnit.Millimeter ? inches * 25.4f : inches);
+            decimal value = (decimal)(unit == PageUnit.Millimeter ? inches * MillimetersPerInch : inches);
             return Clamp(num, Math.Round(value, num.DecimalPlaces));
         }
 
         public static float FromDisplay(PageUnit unit, decimal value)
         {
             if (unit == PageUnit.Millimeter)
-                return (float)value / 25.4f;
+                return (float)value / MillimetersPerInch;
             return (float)value;
         }
     }
